The SubArray tests only show a range in the middle of the array and three ranges that fail. Nothing shows that a range ending exactly at the last element is accepted, or where the single-argument form stops working. An off-by-one in the bounds check could reject valid ranges and these tests would still pass. Pin both sides of the boundary.

Today the array test checks SubArray(1, 2) on a four-item array, which ends one item short of the end. It checks SubArray(1) on a two-item array, which takes only the first item. The failing side has SubArray(2, 1) and SubArray(1, 2) on a two-item array and a null array, all expected to throw ArgumentException. So every accepted case stays away from the last index, and every rejected case goes past it. If the bounds check used the wrong comparison, for example rejecting whenever start + count reaches the length instead of exceeding it, all the current assertions would still pass. Ranges that legitimately end at the last element would then fail with ArgumentException. That is the gap this work closes.

For the single-argument overload I want two more checks in the existing fact. SubArray(2) on { 1, 2 } should return the whole array, and SubArray(3) should raise ArgumentException, like a range past the end does for the two-argument form. The comment above the single-argument check needs to say this, because it currently only mentions taking items from the start.

For the two-argument form, a few hand-picked asserts would do, but a Theory over one fixed source array { 1, 2, 3, 4 } covers the boundary more clearly. Each row gives a start, a count and whether the range is valid. The valid rows are (0, 4), the whole array; (3, 1), the last item alone; and (1, 3), which ends at the last index. The invalid rows are (4, 1), a start at the end; (3, 2) and (2, 3), each one past the end; and (0, 5), one more than the length. For valid rows the expected result is built with Array.Copy from the same source. That way the data only says where the range lies, and I don't have to repeat the expected contents in every row. Array.Copy is standard library, and Theory and InlineData come from Xunit, which the file already imports.

I leave out a count of zero at the end, such as (4, 0). The existing comment states only that a start at the end is rejected. Whether an empty range there is allowed is a separate question, and I would rather not fix it in a test. Negative arguments are also outside the boundary this work is about.

For example, (3, 1) on { 1, 2, 3, 4 } must give { 4 } and (3, 2) must throw ArgumentException. If the check were off by one towards strictness, the first row would fail. If it were off by one towards leniency, the second would fail with an index error instead of ArgumentException. Every current assertion in the existing fact is kept.

@@ -124,13 +124,41 @@
             Assert.Null(((string[])null).RemoveNullOrWhitespaces());
             // The arguments are start index and count: two items from index 1.
             Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3, 4 }.SubArray(1, 2));
-            // With a single argument the result holds that many items taken from the start.
+            // With a single argument the result holds that many items taken from the start, up to
+            // the whole array; asking for more items than the array holds raises ArgumentException.
             Assert.Equal(new[] { 1 }, new[] { 1, 2 }.SubArray(1));
+            Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.SubArray(2));
+            Assert.Throws<ArgumentException>(() => new[] { 1, 2 }.SubArray(3));
             // A start at the end, a range past the end and a null array all raise
             // ArgumentException rather than index or null-reference errors.
             Assert.Throws<ArgumentException>(() => new[] { 1, 2 }.SubArray(2, 1));
             Assert.Throws<ArgumentException>(() => new[] { 1, 2 }.SubArray(1, 2));
             Assert.Throws<ArgumentException>(() => ((int[])null).SubArray(0, 1));
         }
+
+        // A range that ends exactly at the last element is accepted, and one item further is
+        // rejected; the expected items are taken from the same source with Array.Copy.
+        [Theory]
+        [InlineData(0, 4, true)]
+        [InlineData(3, 1, true)]
+        [InlineData(1, 3, true)]
+        [InlineData(4, 1, false)]
+        [InlineData(3, 2, false)]
+        [InlineData(2, 3, false)]
+        [InlineData(0, 5, false)]
+        public void SubArray_accepts_ranges_up_to_the_array_end_and_rejects_beyond(int start, int count, bool valid)
+        {
+            var source = new[] { 1, 2, 3, 4 };
+            if (valid)
+            {
+                int[] expected = new int[count];
+                Array.Copy(source, start, expected, 0, count);
+                Assert.Equal(expected, source.SubArray(start, count));
+            }
+            else
+            {
+                Assert.Throws<ArgumentException>(() => source.SubArray(start, count));
+            }
+        }
     }
 }
